Restoring defaults on the delivery settings page resets only ten stored values. The stock limits, sheet-based outbound and receiving rules, stock display options, price warning, auto-close days and several others keep whatever was saved, although the page reports success. An administrator who wants a known starting point has to find and correct the rest by hand. Restoring defaults should return every setting this page stores to its default, keeping the present defaults for values already reset. The stock limit choices should always show exactly what is stored, with their sub-options selectable whenever a limit is on.

SetDefault says plainly what it does today: it writes ten fixed keys, and every other key, including do_stop_days and the stock-bound settings, keeps its current value. One of the ten, branch_scheme_price, is not even a key that Show reads, so only nine of the choices on the page are really reset. Someone pressing the button expects the page to return to a known state, and what comes back is a mix of defaults and old choices.

The cause is simply that the list of writes stops short of the list of settings. The button's code works key by key, with a short label above each PubClass.SetSystemValue call, and the remaining keys have no such call. So the main part of the work is to complete that list in the same form.

The missing keys are saleToTry_appr_hq, do_order_show_warn, trans_out_by_sheet, trans_out_by_send, trans_out_type, trans_in_by_sheet, stockage_bound_in, stockage_bound_out, dy_sheet_one, change_dysheet_price, do_check, my_stock_display, other_stock_display, DYqty, nallow_stopbuying, do_stock_num and do_stop_days. That makes seventeen, and with the ten existing writes the reset covers twenty-seven keys.

I need a default for each, and I do not want to invent one. Show already hands PubClass.GetSystemValue a second argument, which is probably the value returned for a key that has never been stored. For stockage_bound_in and stockage_bound_out that argument is "0". Taking the same value for each missing key makes a reset page look like one whose settings were never saved: "0" for all of them except do_stop_days, which gets "7".

Writing the keys is not sufficient, because of how Show treats the two stock limits. For a value other than "1" or "2" it checks rdoStockageBoundIN_N and disables the two sub-options, but it never unchecks rdoStockageBoundIN_Y. On a first request that is probably harmless. SetDefault, however, calls Show during a postback, when the controls still hold what the user had chosen.

Take a stored stockage_bound_in of "2". Today the reset leaves it at "2", and Show checks Yes and rdoStockageBoundIN_Y2 again, so the display is at least consistent with the store. If I only added the write of "0", Show would fall into its last branch and set No while Yes was still true. Both master buttons would be checked on the server, and the browser would have to settle which one appears. A later save could then turn the limit back on.

With the last branch also setting rdoStockageBoundIN_Y.Checked to false, the same starting value gives a clean result: the key becomes "0", No is checked, Yes is not, and both sub-options are disabled. The outbound limit has the same structure and the same flaw, so rdoStockageBoundOut_Y needs the same treatment.

I also make the "1" and "2" branches explicit. They check the right buttons today but neither uncheck the opposite ones nor enable the sub-options, so the outcome depends on the state the controls arrive with. For a stored "1", the new branch checks Yes and Y1, unchecks No and Y2, and enables both sub-options. Each branch then gives the same master choice and enabling whatever came before it, which is what a method that runs on both kinds of request needs.

In the off branch I deliberately leave the checked sub-option alone. After a reset from "2", the Y2 button stays checked but disabled under a checked No. Clearing it would mean that someone who turns the limit back on finds neither sub-option selected, which is worse than keeping the last one. The disabled choice says nothing about the limit, since No is what is stored.

The alternative I consider is one table of keys and defaults that drives both Show and SetDefault. It would stop the two from drifting apart, but it means rewriting every read on the page for a change that only concerns the reset. Deleting the stored keys and relying on the fallbacks is another route, but I would need a removal call that I have no evidence of, and the approval keys reset to "1" suggest that explicit values are intended. Plain writes match the method as it stands.

One existing default deserves care. SetDefault writes "1" for trans_in_by_send, and I keep that, because values that are already reset should not change. Now that trans_in_by_sheet goes to "0", receiving by sheet is off after every reset while the quantity rule is still stored as on. The same pair could already arise when receiving by sheet was off before the reset, so it is not a new state, but it is worth checking how the receiving side reads the two together.

The auto-close days are the easiest case to see. With "30" stored, a reset today leaves "30" in place; afterwards the stored value is "7", and the Show call that follows should put it in the text box. The rest of the method keeps its order: all writes come first, then Show, then the registration of SheetSettingLog. I still have to check whether that client function lists individual settings, because it may then need the additional ones.

There is a consequence for administrators: the button now overwrites choices it used to spare. That is the purpose, but a confirmation text on the page, if there is one, should be read again to see that it does not promise less. The writes remain separate calls, so a failure partway still leaves the earlier keys reset, just as it can now. The comments that speak of ten keys, a fixed group of keys and sub-options that are not re-enabled all become false, so I correct them too.

A test should store a non-default value for each key, run the reset and compare all of them with the expected defaults, including "1" for trans_in_by_send and branch_scheme_price. It should also begin from limits of "1" and "2" in turn and assert that afterwards only the No button of each master pair is checked and the sub-options are disabled. A third check loads the page with "1" and "2" stored and asserts that exactly one sub-option is checked and that both are enabled.

@@ -3,9 +3,10 @@
  * system value and shown as a Yes/No pair of radio buttons. On the first request Show reads every
  * value through PubClass.GetSystemValue and checks one button of each pair. Save reads the buttons
  * back and writes each value with PubClass.SetSystemValue, passing most changes to
- * PubClass.GetOperLog. SetDefault overwrites a fixed group of keys and then calls Show so the
- * controls match what was written. The CheckedChanged handlers enable, disable or preset dependent
- * pairs, and Show applies the same enabling rules, so both paths shape what Save later reads.
+ * PubClass.GetOperLog. SetDefault writes the default of every setting the page stores and then
+ * calls Show so the controls match what was written. The CheckedChanged handlers enable, disable or
+ * preset dependent pairs, and Show applies the same enabling rules, so both paths shape what Save
+ * later reads.
  */
 using System;
 using System.Web;
@@ -245,21 +246,32 @@
             value = PubClass.GetSystemValue("stockage_bound_in", "0");
             // Three-state value. "1" checks the master Yes and sub-option Y1, and "2" checks Yes
             // and Y2. Anything else checks No and disables both sub-options. For example, a stored
-            // "2" checks rdoStockageBoundIN_Y and rdoStockageBoundIN_Y2. In the "1" and "2" cases
-            // the sub-options are not re-enabled here, so they keep whatever enabled state the
-            // markup gives them.
+            // "2" checks rdoStockageBoundIN_Y and rdoStockageBoundIN_Y2. Every branch sets the
+            // master pair and the enabled state explicitly, because Show also runs on the
+            // restore-defaults postback, when the controls still hold the user's last choice.
+            // With the limit off, the checked sub-option is left alone; it is disabled and is
+            // only the preselection for the next time the limit is turned on.
             if (value.Equals("1"))
             {
                 this.rdoStockageBoundIN_Y.Checked = true;
+                this.rdoStockageBoundIN_N.Checked = false;
                 this.rdoStockageBoundIN_Y1.Checked = true;
+                this.rdoStockageBoundIN_Y2.Checked = false;
+                this.rdoStockageBoundIN_Y1.Enabled = true;
+                this.rdoStockageBoundIN_Y2.Enabled = true;
             }
             else if (value.Equals("2"))
             {
                 this.rdoStockageBoundIN_Y.Checked = true;
+                this.rdoStockageBoundIN_N.Checked = false;
+                this.rdoStockageBoundIN_Y1.Checked = false;
                 this.rdoStockageBoundIN_Y2.Checked = true;
-            }
-            else
-            {
+                this.rdoStockageBoundIN_Y1.Enabled = true;
+                this.rdoStockageBoundIN_Y2.Enabled = true;
+            }
+            else
+            {
+                this.rdoStockageBoundIN_Y.Checked = false;
                 this.rdoStockageBoundIN_N.Checked = true;
                 this.rdoStockageBoundIN_Y1.Enabled = false;
                 this.rdoStockageBoundIN_Y2.Enabled = false;
@@ -267,20 +279,29 @@
 
             //直调出库下限控制
             value = PubClass.GetSystemValue("stockage_bound_out", "0");
-            // Same three-state mapping as the inbound bound above, applied to the outbound
-            // lower-bound controls.
+            // Same three-state mapping as the inbound bound above, with the same explicit state in
+            // every branch, applied to the outbound lower-bound controls.
             if (value.Equals("1"))
             {
                 this.rdoStockageBoundOut_Y.Checked = true;
+                this.rdoStockageBoundOut_N.Checked = false;
                 this.rdoStockageBoundOut_Y1.Checked = true;
+                this.rdoStockageBoundOut_Y2.Checked = false;
+                this.rdoStockageBoundOut_Y1.Enabled = true;
+                this.rdoStockageBoundOut_Y2.Enabled = true;
             }
             else if (value.Equals("2"))
             {
                 this.rdoStockageBoundOut_Y.Checked = true;
+                this.rdoStockageBoundOut_N.Checked = false;
+                this.rdoStockageBoundOut_Y1.Checked = false;
                 this.rdoStockageBoundOut_Y2.Checked = true;
-            }
-            else
-            {
+                this.rdoStockageBoundOut_Y1.Enabled = true;
+                this.rdoStockageBoundOut_Y2.Enabled = true;
+            }
+            else
+            {
+                this.rdoStockageBoundOut_Y.Checked = false;
                 this.rdoStockageBoundOut_N.Checked = true;
                 this.rdoStockageBoundOut_Y1.Enabled = false;
                 this.rdoStockageBoundOut_Y2.Enabled = false;
@@ -822,9 +843,10 @@
     /// </summary>
     public void SetDefault()
     {
-        // Writes ten fixed keys. Every other key, including do_stop_days and the stock-bound
-        // settings, keeps its current value. One key written here, branch_scheme_price, is not one
-        // that Show reads.
+        // Writes the default of every setting this page stores. Where Show reads a key with a
+        // fallback value, the same value is written here. The exception is trans_in_by_send, which
+        // is reset to "1". One key written here, branch_scheme_price, is not one that Show reads.
+        // A setting added to Show and Save needs its default added here as well.
         try
         {
             //重置默认值
@@ -833,8 +855,20 @@
             PubClass.SetSystemValue("trans_appr_hq", "1");
             //分店间调拨需要区域审核
             PubClass.SetSystemValue("trans_appr_area", "1");
+            //正品转试用品申请必须经过总部审核
+            PubClass.SetSystemValue("saleToTry_appr_hq", "0");
+            //直调出库单价格提醒
+            PubClass.SetSystemValue("do_order_show_warn", "0");
             //启用单据生成直调
             PubClass.SetSystemValue("trans_sheet_app", "0");
+            //直调出库必须按单出库
+            PubClass.SetSystemValue("trans_out_by_sheet", "0");
+            //直调出库必须按原单数量出库
+            PubClass.SetSystemValue("trans_out_by_send", "0");
+            //直调出库按单出库模式
+            PubClass.SetSystemValue("trans_out_type", "0");
+            //直调入库必须按单收货
+            PubClass.SetSystemValue("trans_in_by_sheet", "0");
             //启用按直调出库数量收货
             PubClass.SetSystemValue("trans_in_by_send", "1");
             //启用总部出入库调货
@@ -842,6 +876,15 @@
             //启用总部直接调货
             PubClass.SetSystemValue("dcm_fast_in", "0");
 
+            //直调入库上限控制
+            PubClass.SetSystemValue("stockage_bound_in", "0");
+            //直调出库下限控制
+            PubClass.SetSystemValue("stockage_bound_out", "0");
+            //门店要货单只可以引用一次
+            PubClass.SetSystemValue("dy_sheet_one", "0");
+            //允许修改单据价格
+            PubClass.SetSystemValue("change_dysheet_price", "0");
+
             //按分店方案进行调入调出
             PubClass.SetSystemValue("branch_scheme_price", "1");
             //价格为0消息提示
@@ -851,6 +894,21 @@
 
             //调拨时只显示当前区域门店
             PubClass.SetSystemValue("only_show_areabranch", "0");
+            //出库审核强制处理
+            PubClass.SetSystemValue("do_check", "0");
+            //显示门店库存
+            PubClass.SetSystemValue("my_stock_display", "0");
+            //显示其他门店库存
+            PubClass.SetSystemValue("other_stock_display", "0");
+            //分店要货单显示可订货数量
+            PubClass.SetSystemValue("DYqty", "0");
+            //总部停购的商品，门店不允许要货
+            PubClass.SetSystemValue("nallow_stopbuying", "0");
+            //直调出库，库存不足时不允许审核
+            PubClass.SetSystemValue("do_stock_num", "0");
+            //自动关闭单据天数
+            PubClass.SetSystemValue("do_stop_days", "7");
+
             // Needed because Page_Load skips Show on postbacks; without this call the controls
             // would still show the values from before the reset.
             Show();
